When a v0 bridge has no usable text `Id`, the migration names it after its freshly minted `brg_` id, even if the entry carries a perfectly good `Name` or a numeric `Id`. That label is then lost for good, and the operator is left with an opaque identifier to match up by hand.

Let such bridges keep a label the operator would recognise: the number, or failing that the v0 `Name`. Labels recovered this way must stay distinguishable from the names of other bridges in the same file. Bridges with a non-empty text `Id` must migrate exactly as they do now.

The name of a migrated bridge is decided in one expression at the top of `Reshape`. It reads the v0 `Id`, asks for it as a string, and takes it if it has at least one character. Everything else falls through to `mintedId`. That covers a missing `Id` and an empty one, but also an `Id` that is a JSON number, because `TryGetValue<string>` does not succeed on a number.

The fallback would be harmless if nothing better were available, but often something is. Further down, `Id` and `Name` are both kept out of the `config` body, and the comment there says that the v0 `Name` has no destination. So an entry with `"Name": "Orders"` and no `Id` loses the only human-readable label it had, both as a name and as configuration. The same goes for a numeric `Id`: 12 is neither used as the name nor carried in the body. Since this is a one-way conversion, whatever is not picked up here is gone from the migrated document.

Take an entry of `{"Name": "Orders", "Type": "amqp"}`. Under the present lines its `name` is the minted id, something beginning with `brg_`, and the word Orders appears nowhere in the result. Under the new lines its `name` is `Orders`. An entry of `{"Id": 12, "Type": "amqp"}` likewise goes from the minted id to the name `12`.

The order of preference follows from the existing rule that the `Id` becomes the name. A non-empty string `Id` wins, as today. A numeric `Id` comes next, since it is still the identifier the operator chose, merely written without quotes. `Name` is consulted only after that, and the minted id remains the last resort. I did consider preferring `Name` over a number because it reads better, but then putting quotes around the same `Id` would change which member supplies the name, and that is hard to explain to anyone.

For the number I use the JSON text of the value instead of converting it to a numeric type. Parsing into an integer or a decimal would raise questions about range and trailing zeros, and none of that matters for a label. The text as written is what the operator recognises, so an `Id` of 12 gives `12` and nothing is rounded.

Another option would be to copy the v0 `Name` into the `config` body and leave the name logic alone. I decide against it. That body is described as native configuration, and a member that suddenly appears there could mean something to whatever consumes it. The `name` field already exists for exactly this purpose, so filling it better is the smaller and safer step, and the shape of the document does not change.

Uniqueness needs some thought. A minted id is never shared between two entries, so the present fallback can never produce two equal names. A v0 `Name` gives no such guarantee: two entries without an `Id` may both be called Orders, or one may carry the `Name` that another uses as its `Id`. Whether anything looks bridges up by name still has to be checked, but even for a person reading a list, two identical labels would be a step backwards from two distinct ids.

So a recovered label is handed out only if nobody holds it yet, and otherwise it gets a number in parentheses starting at 2. Two entries with only the `Name` Orders become `Orders` and `Orders (2)`. Returning to the minted id on a collision would also be unambiguous, but it would throw away the label in the very case where the operator has several similar bridges to tell apart. I compare without regard to case, because `orders` next to `Orders` is hardly easier to distinguish.

The order of the array must not decide who keeps a plain name. If an entry with only the `Name` Orders comes first and an entry with the `Id` Orders second, a single running set would let the first take the name and leave the second with a duplicate. Therefore all string ids are collected before any entry is reshaped. In that example the first entry becomes `Orders (2)` and the second keeps `Orders`. It also handles a string `Id` that is literally `Orders (2)`: the counter moves past it to 3.

String ids themselves are never altered. Two entries that both have the string `Id` a are both named `a` today, and they stay that way. Separating them would change results for files that already migrate with the operator's own labels, and that is a different decision from rescuing labels that are lost. The string path returns before the set of claimed names is consulted at all, which keeps this easy to verify.

Blank values deserve a precise rule. For `Id` the present test is length greater than zero, so an `Id` of a single space is accepted as a name, and I leave that alone for the same reason. For `Name` there is no earlier behaviour to protect, and a label made only of whitespace helps nobody, so it is treated as absent and the minted id is used. A `Name` with visible text is taken verbatim, without trimming.

What is still not carried over is a `Name` that sits beside a usable `Id`. With `{"Id": "a", "Name": "Orders"}` the result is named `a`, and Orders is dropped, just as now. There is only one name field, and the `Id` has first claim to it. The comment at the `config` loop has to say this more exactly, since a flat statement that `Name` has no destination would no longer be true. The class summary also claims that every other member goes to the body, which `Name` never did, so I correct it at the same time.

In `Up` itself very little has to move. The set of claimed names is built once per array and passed to `Reshape` together with the minted id. Each object element still mints its id exactly as before, even if the name ends up not using it, because that id is also the key of the record. A test with a fixed id factory therefore sees the same sequence of keys. Members are still found without regard to case through `ValueOf`, so `name` and `NAME` work as well as `Name`.

Tests should pin down the order of preference with one entry per source: string `Id`, numeric `Id`, `Name` only, and neither. They should cover an empty `Id` beside a `Name`, a whitespace-only `Name`, two equal names, and a `Name` that precedes an equal string `Id` in the array. One further case should hold two equal string ids and assert that both names come out untouched, so that nobody later extends the numbering to them by accident.

@@ -11,9 +11,15 @@
 /// <summary>
 /// The <b>v0 → v1</b> migration for <c>bridge.config</c>: the v0 <c>Bridges</c> array becomes a <c>bridges</c>
 /// object keyed by a freshly minted <c>brg_</c> id per element. Each entry's <c>Id</c> becomes its <c>name</c>,
-/// <c>Type</c>/<c>Enabled</c> move to <c>type</c>/<c>enabled</c>, and every other member rides in the
-/// <c>config</c> body. Other root members are carried over and the plugin stamps are set to the baseline.
+/// <c>Type</c>/<c>Enabled</c> move to <c>type</c>/<c>enabled</c>, and every other member except <c>Name</c>
+/// rides in the <c>config</c> body. Other root members are carried over and the plugin stamps are set to the
+/// baseline.
 /// </summary>
+/// <remarks>
+/// An entry without a non-empty string <c>Id</c> is named after its numeric <c>Id</c>, else after its v0
+/// <c>Name</c>, else after its minted id. A label recovered from a number or a <c>Name</c> is numbered
+/// (<c>Orders (2)</c>) when another entry already holds it; string ids are always taken as they are.
+/// </remarks>
 internal sealed class BridgeStep : IDocumentMigration
 {
     private const string V0RecordsProperty = "Bridges";
@@ -72,6 +78,9 @@
         // A missing or non-array Bridges yields an empty bridges object rather than an error.
         if (legacy is JsonArray legacyArray)
         {
+            // Collected up front so a recovered label never takes the name of an entry further down.
+            var claimedNames = CollectStringIds(legacyArray);
+
             foreach (var node in legacyArray)
             {
                 if (node is not JsonObject bridge)
@@ -81,7 +90,7 @@
 
                 // Each element mints its own instance key, so the minted ids are unique.
                 var mintedId = BridgeInstanceId.MintUnique(mintedIds, _idFactory);
-                bridges[mintedId] = Reshape(bridge, mintedId);
+                bridges[mintedId] = Reshape(bridge, mintedId, claimedNames);
             }
         }
 
@@ -111,16 +120,12 @@
         return result;
     }
 
-    private static JsonObject Reshape(JsonObject entry, string mintedId)
+    private static JsonObject Reshape(JsonObject entry, string mintedId, HashSet<string> claimedNames)
     {
         var reshaped = new JsonObject();
 
-        // The v0 id value becomes the name when it is non-empty so the operator's label survives;
-        // a missing/empty v0 id falls back to the minted id.
-        reshaped[BridgeConfigSchemas.NameProperty] = ValueOf(entry, V0IdProperty) is JsonValue idValue
-            && idValue.TryGetValue<string>(out var id) && id is { Length: > 0 }
-            ? id
-            : mintedId;
+        // The operator's own label survives wherever the v0 entry has one; the minted id is the last resort.
+        reshaped[BridgeConfigSchemas.NameProperty] = ResolveName(entry, mintedId, claimedNames);
 
         foreach (var (v0Name, v1Name) in CoreFields)
         {
@@ -133,8 +138,8 @@
 
         // Everything else rides as native configuration, verbatim.
         var config = new JsonObject();
-        // Id and Name are dropped from the body: Id became name, and the v0 Name has no
-        // destination.
+        // Id and Name are dropped from the body: Id became name, and the v0 Name only stands in
+        // for an unusable Id. Beside a usable Id it has no destination.
         foreach (var (key, value) in entry)
         {
             if (!IsV0CoreField(key))
@@ -154,6 +159,61 @@
         reshaped[BridgeConfigSchemas.ConfigProperty] = config;
         return reshaped;
     }
+
+    /// <summary>
+    /// Picks the name of an entry: string <c>Id</c>, numeric <c>Id</c>, v0 <c>Name</c>, minted id, in that order.
+    /// </summary>
+    private static string ResolveName(JsonObject entry, string mintedId, HashSet<string> claimedNames)
+    {
+        if (TextOf(entry, V0IdProperty) is { } id)
+        {
+            return id; // taken as is, even when two entries share it
+        }
+
+        var label = NumericIdOf(entry) ?? TextOf(entry, V0NameProperty);
+        return string.IsNullOrWhiteSpace(label) ? mintedId : ClaimName(label, claimedNames);
+    }
+
+    /// <summary>The names that string v0 ids hold outright, whatever their position in the array.</summary>
+    private static HashSet<string> CollectStringIds(JsonArray legacy)
+    {
+        // Case-insensitive: labels that differ only in casing are too easy to mix up.
+        var claimed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in legacy.OfType<JsonObject>())
+        {
+            if (TextOf(entry, V0IdProperty) is { } id)
+            {
+                claimed.Add(id);
+            }
+        }
+
+        return claimed;
+    }
+
+    /// <summary>Claims <paramref name="label"/>, numbering it from 2 upwards while the name is already held.</summary>
+    private static string ClaimName(string label, HashSet<string> claimedNames)
+    {
+        var candidate = label;
+        for (var ordinal = 2; !claimedNames.Add(candidate); ordinal++)
+        {
+            candidate = $"{label} ({ordinal})";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>The JSON text of a numeric v0 id, or null when the id is absent or not a number.</summary>
+    private static string? NumericIdOf(JsonObject entry) =>
+        ValueOf(entry, V0IdProperty) is JsonValue idValue && idValue.GetValueKind() == JsonValueKind.Number
+            ? idValue.ToJsonString()
+            : null;
+
+    /// <summary>A non-empty string member, or null when it is absent, empty or of another kind.</summary>
+    private static string? TextOf(JsonObject entry, string property) =>
+        ValueOf(entry, property) is JsonValue value
+            && value.TryGetValue<string>(out var text) && text is { Length: > 0 }
+            ? text
+            : null;
 
     /// <summary>Case-insensitive member read (the v0 authors' casing is not a contract).</summary>
     private static JsonNode? ValueOf(JsonObject entry, string property)
